The data screen tests can only play a user who agrees. A file dialog accepts nothing but a path, so cancelling one cannot be tested. A file dialog with no fitting answer stays open, and the run hangs instead of failing. Nothing checks that backing out leaves the data alone.

Let tests decline a file dialog with a queued DialogResult.Cancel. Cover cancelled marking code files, a refused source removal and a refused "continue" in the validation dialog. A file dialog that is not answered, or does not take its path, should fail the test promptly, and a queued answer that is never used should fail it too.

The dialog answering in Ui knows two kinds of modal form. One with a msgbox_text field is a message box and gets the queued DialogResult, or OK. Everything else falls into a branch that acts only when the front of Answers is a string. So a test can say yes or no to a question, but the only thing it can say to a file dialog is a path. The comment on Answers admits this: a DialogResult at the front is not used for a file dialog, which is then left open.

Left open is worse than it sounds. A modal dialog blocks the code that showed it until it closes, and the thirty-second limit lives inside Pump's own loop. While a dialog opened by a click is still up, that loop does not get a turn, so the TimeoutException meant to expose a forgotten dialog never fires. The run simply stops there, with no message to point at the cause.

Take a test that queues DialogResult.Cancel and clicks the CSV import item. Under the present lines, Answers.Peek() is string is false on every tick, nothing touches the dialog, and the click never returns. Under the new lines, the first tick that sees the dialog takes the Cancel off the queue and sets the form's DialogResult to Cancel. The click returns, and the test can check that HonestSigns and HonestSignCodes are still empty.

Now take the same click with nothing queued. Today the result is again an endless wait. With the new lines the dialog is cancelled, a failure is noted, and the next Pump round throws InvalidOperationException with "file dialog not answered; next answer: none". If a Yes had been queued by mistake, the text ends in "Yes" instead, which tells the author at once that the queue and the dialogs are out of step.

I could make an unanswered message box fail in the same way, but I leave that default alone. Messages documents that texts answered with the default OK are recorded too, so tests may rely on an informational box being dismissed. Turning that into an error would change the contract for cases that have nothing to do with declining.

The branch also has to become more careful about what counts as a file dialog. At present any modal form without the message box field is offered the path. Once an unanswered form is cancelled, that would be too broad, because a progress window shown modally would be cancelled as well. I recognise a file dialog by its Open button, which the existing code already looks up, and leave every other modal form untouched.

Timing needs attention. The path is dequeued on the tick, but the typing is posted to run after it, so a later tick can find the same dialog still open with an empty queue. Without a marker it would be reported as unanswered while its answer is on the way. m_answered remembers the dialog being dealt with. It is set for a cancelled dialog too, since I cannot rule out a tick arriving between setting the result and the dialog's loop noticing it.

The marker has to be forgotten at some point, because a control may keep one dialog object and show it again. Pump is a safe place: by the time its own statement after DoEvents runs, any modal loop started by the click, by a queued continuation or by DoEvents has ended. A handler that shows the same dialog object twice within one click would not be served the second time. I accept that limit, as none of the cases here needs it.

A path that the dialog does not accept is the remaining way to get stuck. I reset DialogResult to None before typing and look at it after both rounds. If it is still None, the dialog took neither the folder nor the file as a final choice, so I record "file dialog did not accept" with the path and cancel it. This assumes that the accepting click sets the result synchronously, which is how I understand Mono's dialog to behave.

Refusals raise a second problem: what to wait for. A successful import can wait for a row count, but a refusal is meant to change nothing, so there is no condition on the data. Pump therefore keeps going while Answers is not empty. An answer that nobody asks for ends in the existing timeout, whose text now lists the unused answers after the messages. Checking this in Dispose would be the obvious alternative, but an exception thrown there can hide the assertion that actually failed.

For existing cases this extra wait should make no difference, since the queued answers belong to dialogs that the click itself opens. The order rule stays as it is: a path at the front is skipped by a message box, so an informational box may come before the file dialog. The only new reading of a DialogResult is that Cancel at the front also satisfies a file dialog.

The marking code test cancels both file choices on an empty project, then loads a CSV of two codes, answers No to its removal, and cancels a PDF choice while the source is present. Only then does it check the source and its codes. Leaving that check until after another click also gives any continuation wrongly started by the refused removal more rounds in which to show itself. The expected row is the name "партия", the full path and a count of 2.

For validation, one counter with the formula "1 +" is enough to open the dialog with an issue. I check that a BadFormulaIssue is among the results rather than the only one, because the issue count of an otherwise empty project is not the subject. After No, the same warning text must have been shown and the dialog's result must not be Yes. I do not insist on a particular other value, because whether the form takes over No or stays at None is its own affair.

The helper itself deserves a test, since its failure path is exactly what nobody sees while everything works. One case leaves the queue empty and the next puts Yes at the front, and both compare the whole exception text. Pump clears the recorded failure as it throws, so the second click starts clean. If this behaviour broke, the test would hang rather than fail, but it would at least hang in a test whose name says why.

@@ -4,8 +4,9 @@
  * Ui helper, and then asserts on the project's DataSet tables or collections. Ui hosts the control
  * in a shown form and installs a queue-based synchronization context, so awaited continuations run
  * only while it pumps. It also answers modal message boxes and file dialogs from a queue on a
- * timer. Answers must be queued before the click that opens the dialog, and anything an
- * asynchronous handler produces is only asserted after Pump has returned.
+ * timer. DialogResult.Cancel declines a file dialog, and a file dialog that no answer fits is
+ * cancelled and fails the test. Answers must be queued before the click that opens the dialog, and
+ * anything an asynchronous handler produces is only asserted after Pump has returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -197,6 +198,61 @@
             }
         }
 
+        [Fact]
+        public void CancelledFilesAndARefusedRemovalLeaveTheMarkingCodesAlone()
+        {
+            var csv = Path.Combine(m_folder, "партия.csv");
+            File.WriteAllLines(csv, new[] { "0104600000000017215aaaaaA", "0104600000000017215aaaaaB" });
+            var project = new Project();
+            var control = new MarkingCodesControl();
+            control.AttachProject(project);
+            var sources = project.DataSet.Tables["HonestSigns"];
+            var codes = project.DataSet.Tables["HonestSignCodes"];
+            using (var ui = new Ui(control))
+            {
+                // A refusal changes no data to wait for: Pump returns once the answer is used.
+                foreach (var caption in new[] { "Создать источник КМ из CSV/TXT", "Создать источник КМ из PDF" })
+                {
+                    ui.Answers.Enqueue(DialogResult.Cancel);
+                    ui.ClickItem(caption);
+                }
+                Assert.Empty(sources.Rows);
+                Assert.Empty(codes.Rows);
+
+                ui.Answers.Enqueue(csv);
+                ui.ClickItem("Создать источник КМ из CSV/TXT", () => sources.Rows.Count == 1);
+                var grid = ui.All<GridControlEx>().Single();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.ClickItem("Удалить источник КМ");
+                // Another file is declined while a source exists. Its pumping also runs whatever
+                // the refused removal might have wrongly started.
+                ui.Answers.Enqueue(DialogResult.Cancel);
+                ui.ClickItem("Создать источник КМ из PDF");
+
+                var source = Assert.Single(sources.Rows.Cast<DataRow>());
+                Assert.NotEqual(DataRowState.Deleted, source.RowState);
+                Assert.Equal(new object[] { "партия", csv, 2 }, new[] { source["Name"], source["SourceFilePath"], source["Count"] });
+                Assert.Equal(new[] { "0104600000000017215aaaaaA", "0104600000000017215aaaaaB" }, codes.Rows.Cast<DataRow>().Select(x => (string)x["Code"]));
+            }
+        }
+
+        [Fact]
+        public void AFileDialogWithoutAFittingAnswerFailsInsteadOfHanging()
+        {
+            var control = new MarkingCodesControl();
+            control.AttachProject(new Project());
+            using (var ui = new Ui(control))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => ui.ClickItem("Создать источник КМ из CSV/TXT"));
+                Assert.Equal("file dialog not answered; next answer: none", error.Message);
+                // Yes is an answer for a message box only.
+                ui.Answers.Enqueue(DialogResult.Yes);
+                error = Assert.Throws<InvalidOperationException>(() => ui.ClickItem("Создать источник КМ из CSV/TXT"));
+                Assert.Equal("file dialog not answered; next answer: Yes", error.Message);
+            }
+        }
+
         // ---- 3. Variables and counters ----
 
         [Fact]
@@ -493,9 +549,28 @@
             }
         }
 
+        [Fact]
+        public void ARefusedConfirmationDoesNotContinuePastTheIssues()
+        {
+            var project = new Project();
+            project.OperatorCounters.Add(new Counter { Name = "Ящики", Formula = "1 +" });
+            var issues = ProjectValidator.Validate(project);
+            Assert.Contains(issues, x => x is BadFormulaIssue);
+
+            var dialog = new ValidationIssuesDialog(issues);
+            using (var ui = new Ui(dialog))
+            {
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.Click("simpleButton_Continue");
+                Assert.StartsWith("Ошибки могут привести к некорректной работе", ui.Messages.Single());
+                // Only Yes lets the caller go on.
+                Assert.NotEqual(DialogResult.Yes, dialog.DialogResult);
+            }
+        }
+
         /// <summary>
         /// Shows a control or form on this thread, answers its message boxes and file dialogs as a person would (queued
-        /// answers: a DialogResult for a message box, a path for a file dialog) and pumps messages.
+        /// answers: a DialogResult for a message box, a path or DialogResult.Cancel for a file dialog) and pumps messages.
         /// </summary>
         sealed class Ui : IDisposable
         {
@@ -521,10 +596,19 @@
 
             /// <summary>
             /// Answers are consumed from the front. A string at the front is not used for a message
-            /// box, which then gets OK, and a DialogResult at the front is not used for a file
-            /// dialog, which is then left open.
+            /// box, which then gets OK. A file dialog takes a path or DialogResult.Cancel; with
+            /// anything else at the front, or nothing, it is cancelled and Pump throws.
             /// </summary>
             public Queue<object> Answers { get; } = new Queue<object>();
+
+            /// <summary>
+            /// The file dialog already dealt with, which may stay open for a few more ticks. Pump
+            /// forgets it, since a control may show the same dialog again.
+            /// </summary>
+            Form m_answered;
+
+            /// <summary>What went wrong with a file dialog, for Pump to throw.</summary>
+            string m_failure;
 
             public Ui(Control content)
             {
@@ -557,8 +641,8 @@
 
             /// <summary>
             /// Visits the modal forms owned by this thread. A message box has its text recorded and
-            /// is closed with the queued DialogResult or OK, while any other modal form gets the
-            /// queued path if one is at the front.
+            /// is closed with the queued DialogResult or OK, a file dialog, known by its Open
+            /// button, is answered once, and any other modal form is left alone.
             /// </summary>
             void AnswerDialogs()
             {
@@ -575,33 +659,57 @@
                         // Setting DialogResult on a modal form ends its ShowDialog.
                         dialog.DialogResult = Answers.Count > 0 && Answers.Peek() is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
                     }
-                    else if (Answers.Count > 0 && Answers.Peek() is string file)
+                    else if (dialog != m_answered)
                     {
-                        // The path is dequeued at once, so a later tick does not type it again
-                        // while the posted clicks are still pending.
-                        Answers.Dequeue();
-                        // Mono's dialog wants its current folder to exist: the file's folder is opened first. Clicked
-                        // after this tick, so that the timer answers a message box the dialog may show.
-                        var name = dialog.Controls.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown);
-                        var open = dialog.Controls.OfType<Button>().First(x => x.Text == "Open");
-                        // BeginInvoke defers the clicks past this tick, as the comment above
-                        // explains.
-                        dialog.BeginInvoke((Action)(() =>
+                        var open = dialog.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "Open");
+                        if (open != null)
+                            AnswerFileDialog(dialog, open);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Types the queued path, or cancels the dialog: as asked by a queued Cancel, or as a
+            /// failure when no answer fits. Left open, it would block the click forever.
+            /// </summary>
+            void AnswerFileDialog(Form dialog, Button open)
+            {
+                m_answered = dialog;
+                var answer = Answers.Count > 0 ? Answers.Peek() : null;
+                if (answer is string file)
+                {
+                    Answers.Dequeue();
+                    // Mono's dialog wants its current folder to exist: the file's folder is opened first. Clicked
+                    // after this tick, so that the timer answers a message box the dialog may show.
+                    var name = dialog.Controls.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown);
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        // A result left from an earlier showing must not pass for acceptance.
+                        dialog.DialogResult = DialogResult.None;
+                        // The first round types the folder and clicks Open to navigate into
+                        // it; the second types the full path and accepts the file.
+                        foreach (var path in new[] { Path.GetDirectoryName(file), file })
                         {
-                            // The first round types the folder and clicks Open to navigate into
-                            // it; the second types the full path and accepts the file.
-                            foreach (var path in new[] { Path.GetDirectoryName(file), file })
-                            {
-                                // Clearing the selections in the file lists means Open acts on the
-                                // typed text rather than on a selected entry.
-                                foreach (var files in All<ListView>(dialog))
-                                    files.SelectedItems.Clear();
-                                name.Text = path;
-                                open.PerformClick();
-                            }
-                        }));
-                    }
-                }
+                            // Clearing the selections in the file lists means Open acts on the
+                            // typed text rather than on a selected entry.
+                            foreach (var files in All<ListView>(dialog))
+                                files.SelectedItems.Clear();
+                            name.Text = path;
+                            open.PerformClick();
+                        }
+                        if (dialog.DialogResult == DialogResult.None)
+                        {
+                            m_failure = "file dialog did not accept " + file;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
+                    return;
+                }
+                if (Equals(answer, DialogResult.Cancel))
+                    Answers.Dequeue();
+                else
+                    m_failure = "file dialog not answered; next answer: " + (answer ?? "none");
+                dialog.DialogResult = DialogResult.Cancel;
             }
 
             public T Find<T>(string name) where T : Control
@@ -651,9 +759,9 @@
 
             /// <summary>
             /// Each round runs queued continuations, processes window messages and sleeps 5 ms.
-            /// Rounds repeat while done returns false or any control or the form shows a wait
-            /// cursor. After 30 seconds it throws with the captured messages, so a dialog nobody
-            /// answered shows up in the failure.
+            /// Rounds repeat while a queued answer is unused, done returns false or any control or
+            /// the form shows a wait cursor. After 30 seconds it throws with the captured messages
+            /// and the unused answers. A file dialog that went wrong is thrown at once.
             /// </summary>
             public void Pump(Func<bool> done = null)
             {
@@ -662,11 +770,19 @@
                 {
                     m_context.Run();
                     Application.DoEvents();
+                    // Modal loops run inside the click or the calls above, so none is open here.
+                    m_answered = null;
+                    if (m_failure != null)
+                    {
+                        var failure = m_failure;
+                        m_failure = null;
+                        throw new InvalidOperationException(failure);
+                    }
                     Thread.Sleep(5);
                     if (watch.Elapsed > TimeSpan.FromSeconds(30))
-                        throw new TimeoutException("not done; messages: " + string.Join(" | ", Messages));
-                }
-                while (!(done?.Invoke() ?? true) || All<Control>().Any(x => x.UseWaitCursor) || (!m_form.IsDisposed && m_form.UseWaitCursor));
+                        throw new TimeoutException("not done; messages: " + string.Join(" | ", Messages) + "; unused answers: " + string.Join(" | ", Answers));
+                }
+                while (Answers.Count > 0 || !(done?.Invoke() ?? true) || All<Control>().Any(x => x.UseWaitCursor) || (!m_form.IsDisposed && m_form.UseWaitCursor));
                 // One more pass handles messages raised by the last continuations.
                 Application.DoEvents();
             }
